Simplify how the metronome follows the track. The playback time of the active player is looked up repeatedly within one frame, and the end of a measure is detected by two separate checks on the beat counter. Each should be expressed once, with beats, measures and looper calls unchanged.

The beat check spells out musicLooper.musicPlayers[musicLooper.activePlayer].audio.time three times: to compare it with lastTime, to store it in lastTime, and to work out musicBeat. All three mean one thing, where the track is this frame, but the code leaves a reader to confirm that the long expressions match. They are also separate reads, so nothing in the code itself guarantees that the time stored is the time the beat is derived from. Reading the value once into a local removes both concerns. The read has to stay below the activePlayer == -1 return, because it indexes the array with that value.

Tick has a similar repetition. It tests beatSub8Counter == 8 to reset the counter and move measure on, then tests beatSub8Counter == 0 to call musicLooper.Tick(measure). The counter has just been incremented from a value that runs from 0 to 7, so it is only 0 at that point because the first block reset it. The second test rediscovers what the first already knew. Everything after the increment belongs to the end of a measure, so I return early when the counter is not 8 and let the rest run straight through. I could just move the looper call into the existing block, but the early return also takes away a level of nesting. I leave the measure wrap as a comparison with loopLength, since a modulo would act differently for a loopLength of 0.

With secondsPerMeasure at 2 and a track time of 3.3, musicBeat is 5 under both the present lines and the new ones. With the counter at 7, measure at 3 and loopLength at 4, Tick takes the counter to 8, resets it to 0, wraps measure to 0 and calls the looper with 0, both before and after. With the counter at 2 it becomes 3 and the looper is not called either way.

The order matters: measure has to be advanced and wrapped before the looper receives it, and the counter has to be back at 0 by then, since other scripts read beatSub8Counter and measure through the metronome. A test should pin down that the looper is called once per eight steps, with the new measure, and that a frame with an unchanged track time does not move the counter.

@@ -104,15 +104,16 @@
 				if (musicLooper.activePlayer == -1)
 					return;
 				
+				float trackTime = musicLooper.musicPlayers[musicLooper.activePlayer].audio.time;
 				// Skips frames where the track time has not moved, so no beat is counted twice.
-				if (lastTime == musicLooper.musicPlayers[musicLooper.activePlayer].audio.time)
+				if (lastTime == trackTime)
 					return;
 				
-				lastTime = musicLooper.musicPlayers[musicLooper.activePlayer].audio.time;
+				lastTime = trackTime;
 				
 				// With secondsPerMeasure 2 and audio time 3.3 s: 3.3/0.25 = 13.2, truncated to 13,
 				// and 13 % 8 = 5.
-				int musicBeat = ((int)(musicLooper.musicPlayers[musicLooper.activePlayer].audio.time/(secondsPerMeasure/8)))%8;
+				int musicBeat = ((int)(trackTime/(secondsPerMeasure/8)))%8;
 				// Tick advances the counter by one per call, so after a skipped eighth or a track
 				// restart it catches up over the following frames.
 				if(beatSub8Counter != musicBeat) {
@@ -135,16 +136,16 @@
 		beatSub8Counter++;
 		// Eight eighths make a measure; measure wraps at loopLength, 4 by default, so it counts 0
 		// to 3.
-		if(beatSub8Counter == 8) {
-			beatSub8Counter = 0;
-			measure++;
-			if(measure == loopLength) {
-				measure = 0;
-			}
+		if(beatSub8Counter != 8) {
+			return;
 		}
-		if(beatSub8Counter == 0) {
-			musicLooper.Tick(measure);					
+		
+		beatSub8Counter = 0;
+		measure++;
+		if(measure == loopLength) {
+			measure = 0;
 		}
+		musicLooper.Tick(measure);
 	}
 	
 	public void resetAll() {
